The 2D physics lookups in UnityHelper cannot leave out the object that is asking. An entity that checks the area under its own collider can get itself back, and a ray that starts inside its own collider can count that collider as the thing it hit. The caller then cannot tell a neighbour from itself.

Callers should be able to name one entity to be disregarded, including colliders on its child objects, in both ray lookups and the overlap lookup. Anything behind or beside that entity must still be found. Calls that name no entity must behave exactly as they do today.

The three lookups all answer the question "what is here on this layer", and none of them can express "apart from me". FindEntityOverlapAreaAlloc is the plainest case. It takes a Collider2D, queries from its bounds.min to its bounds.max, and so asks about the axis-aligned box that encloses that collider. Its own summary admits that the given collider can be returned if it lies on the layer and matches the tag.

The two ray methods have the same gap in a less obvious form. With Unity's default setting for 2D queries that start inside colliders, a ray cast from the middle of an entity reports that entity's collider first. RayCastNonAllocInDirection then reports only that something was hit, so its caller has no returned object to compare against. For that method the problem cannot be worked around from outside except by moving the origin or changing layers.

Comparing the result with oneself after the call is not enough for the other two either. They hand back a single GameObject, the first that qualifies. If that is the asker, the neighbour that came second is already lost. The exclusion therefore has to happen while the candidates are being chosen, which puts it inside these methods.

I give each lookup a trailing optional parameter, ignoredEntity, defaulting to null. The mouse picking code calls FindEntityRayCastNonAlloc with five positional arguments, and that keeps compiling and keeps its meaning. A delegate built directly from one of these methods would notice the longer signature; that is probably not done anywhere, but a full build settles it. I prefer this to separate methods for the excluding case, because the layer and tag rules would then live in two places.

What counts as the entity needs a decision. Comparing gameObject alone would miss a hitbox that sits on a child object, and game entities are commonly built that way. I use Transform.IsChildOf, which is true for the transform itself and for anything below it. The relation runs downward only: passing a child does not exclude its parent or its siblings, so a caller that wants the whole character left out passes its root.

The fixed buffers are the part that would go wrong quietly. RayCastNonAllocInDirection has a single slot, which is enough when any hit will do. If I merely filtered that slot, an entity whose own collider filled it would always get false, even with a wall straight ahead. The ten slots in FindEntityRayCastNonAlloc are roomier, yet an entity with several colliders still uses some of them up, and the ten were reckoned for enemies in a cell, not for the caster.

So when an entity is ignored, the cast goes through Physics2D.RaycastAll and the filter runs over every hit. I considered enlarging the buffers by the number of colliders the entity owns, but that relies on each collider producing no more than one hit, and I would rather not build on that. The price is an allocated result array plus the filtered copy, paid only by callers that ask for the exclusion. It also means the ten-hit ceiling does not apply to them, which the summary has to say.

Both ray methods need the same choice between the two casts, so it belongs in one private method, CastRay. It takes the buffer by reference: without an ignored entity it fills the caller's array through RaycastNonAlloc and returns the count, and otherwise it swaps in the filtered array and returns its length. The by-reference array is slightly unusual, but the code after the cast keeps working from a count and an array as it does now. The loop in FindEntityRayCastNonAlloc runs to raycastHit2D.Length, which is right for either array.

Take RayCastNonAllocInDirection with the origin inside the caster's collider, distance 5, and the caster on the queried layer. Today the lone slot holds the caster, the count is 1 and the answer is true whether or not anything stands ahead. With the caster as ignoredEntity and nothing else in range, RaycastAll yields one hit, the filter leaves zero, and the answer is false. Put a wall on that layer 3 units away and there are two hits, one survives, and the answer is true.

For the overlap lookup, suppose OverlapAreaAll returns the asking ball at index 0 and a neighbour at index 1, both tagged "GameBall", and the tag argument is "GameBall". Now the result is the asking ball. With that ball passed as ignoredEntity, index 0 is skipped and the neighbour comes back. If the neighbour is absent, the loop runs out and the result is null. OverlapAreaAll has no fixed buffer, so a skip at the top of the loop is all it needs.

A null ignoredEntity takes the same RaycastNonAlloc call with the same buffer length and the same mask as at present, and in the overlap loop BelongsToEntity returns false for every collider. Unity's null comparison also treats a destroyed object as null, so passing an entity that has just been destroyed amounts to excluding nobody and does not throw on its transform. The collider2D argument is deliberately not excluded automatically, since a caller may rely on getting it back.

Tests need a scene with physics, so they belong in play mode. They should pin down that each lookup without the new argument still reports the asker, that passing it yields the neighbour, and that a collider on a child of the ignored entity is skipped too. The most valuable case is the directional ray with a wall behind the caster's own collider, because a filter on the one-slot buffer would fail exactly there. A caster with more than ten colliders of its own and a target beyond them covers the same risk for the other ray method.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers shared across the game: colour conversion, and 2D physics lookups that return
- * the first collider on one named layer matching an optional tag. It also holds random picks and
+ * the first collider on one named layer matching an optional tag, and can leave out the colliders
+ * of one given entity. It also holds random picks and
  * rolls built on UnityEngine.Random, percentage arithmetic, and small formatting, audio and camera
  * utilities. Each method works only on its arguments and on Unity's global state.
  */
@@ -50,12 +51,14 @@
     /// <summary>
     /// Casts the ray on the single layer named by layermask and keeps up to 10 hits. It returns the
     /// first filled result whose tag matches, or the first hit of any tag when tag is null or
-    /// empty, and null when nothing qualifies.
-    /// </summary>
-    public static GameObject FindEntityRayCastNonAlloc(Vector3 origin, Vector2 direction, float distance, string layermask, string tag)
+    /// empty, and null when nothing qualifies. Colliders on ignoredEntity or its children are
+    /// passed over, so an entity can cast from inside itself; the limit of 10 hits does not apply
+    /// when an entity is ignored.
+    /// </summary>
+    public static GameObject FindEntityRayCastNonAlloc(Vector3 origin, Vector2 direction, float distance, string layermask, string tag, GameObject ignoredEntity = null)
     {
         RaycastHit2D[] raycastHit2D = new RaycastHit2D[10]; //This the highest amount of possible enemies that could theoretically be on the same vertical cell.
-        int rayCastNonAllocHitCount = Physics2D.RaycastNonAlloc(origin: origin, direction: direction, results: raycastHit2D, distance: distance, layerMask: 1 << UnityEngine.LayerMask.NameToLayer(layermask));
+        int rayCastNonAllocHitCount = CastRay(origin, direction, distance, layermask, ignoredEntity, ref raycastHit2D);
         if (rayCastNonAllocHitCount > 0)
         {
             for (int hitIndex = 0; hitIndex < raycastHit2D.Length; hitIndex++)
@@ -81,9 +84,10 @@
     
     /// <summary>
     /// Queries the axis-aligned bounds of collider2D, so the given collider can itself be returned
-    /// if it lies on that layer and matches the tag.
-    /// </summary>
-    public static GameObject FindEntityOverlapAreaAlloc(Collider2D collider2D, string layermask, string tag)
+    /// if it lies on that layer and matches the tag. Pass its entity as ignoredEntity to prevent
+    /// that; colliders on the ignored entity or its children are passed over.
+    /// </summary>
+    public static GameObject FindEntityOverlapAreaAlloc(Collider2D collider2D, string layermask, string tag, GameObject ignoredEntity = null)
     {
         var entities = Physics2D.OverlapAreaAll(
             pointA: collider2D.bounds.min,
@@ -92,6 +96,10 @@
 
         for (int entityIndex = 0; entityIndex < entities.Length; entityIndex++)
         {
+            if (BelongsToEntity(entities[entityIndex], ignoredEntity))
+            {
+                continue;
+            }
             if (String.IsNullOrEmpty(tag))
             {
                 return entities[entityIndex].gameObject;
@@ -106,12 +114,14 @@
     }
 
     /// <summary>
-    /// Only whether something was hit matters, so a one-slot buffer is enough.
-    /// </summary>
-    public static bool RayCastNonAllocInDirection(Vector3 origin, Vector2 direction, float distance, string layermask)
+    /// Only whether something was hit matters, so a one-slot buffer is enough while no entity is
+    /// ignored. With ignoredEntity set, colliders on it or its children do not count as a hit, and
+    /// CastRay looks at every hit so that something behind them is still noticed.
+    /// </summary>
+    public static bool RayCastNonAllocInDirection(Vector3 origin, Vector2 direction, float distance, string layermask, GameObject ignoredEntity = null)
     {
         RaycastHit2D[] hits = new RaycastHit2D[1];
-        int rayCastNonAllocHitCount = Physics2D.RaycastNonAlloc(origin: origin, direction: direction, results: hits, distance: distance, layerMask: 1 << UnityEngine.LayerMask.NameToLayer(layermask));
+        int rayCastNonAllocHitCount = CastRay(origin, direction, distance, layermask, ignoredEntity, ref hits);
         return (rayCastNonAllocHitCount > 0);
     }
 
@@ -224,4 +234,34 @@
     {
         return number.ToString("#,##0");
     }
+
+    /// <summary>
+    /// Casts the ray on the single layer named by layermask and returns the number of hits. Without
+    /// an ignored entity the hits go into the given buffer, up to its length. With one, hits is
+    /// replaced by an array of every hit outside that entity, so that the entity's own colliders
+    /// cannot use up the slots of a small buffer.
+    /// </summary>
+    private static int CastRay(Vector3 origin, Vector2 direction, float distance, string layermask, GameObject ignoredEntity, ref RaycastHit2D[] hits)
+    {
+        int mask = 1 << UnityEngine.LayerMask.NameToLayer(layermask);
+        if (ignoredEntity == null)
+        {
+            return Physics2D.RaycastNonAlloc(origin: origin, direction: direction, results: hits, distance: distance, layerMask: mask);
+        }
+
+        hits = Physics2D.RaycastAll(origin: origin, direction: direction, distance: distance, layerMask: mask)
+            .Where(hit => !BelongsToEntity(hit.collider, ignoredEntity))
+            .ToArray();
+        return hits.Length;
+    }
+
+    /// <summary>
+    /// True when the collider sits on the entity or anywhere below it in the hierarchy. A null
+    /// entity owns nothing.
+    /// </summary>
+    private static bool BelongsToEntity(Collider2D collider, GameObject entity)
+    {
+        // IsChildOf is also true for the transform itself, so the entity's root is covered.
+        return entity != null && collider.transform.IsChildOf(entity.transform);
+    }
 }
